The test base can install each program and register it where its analyzer looks, but once that is done a test has no way to take the registration away while leaving the installed file in place. So no test can show that an analyzer finds a program through the registry entry and not just because an executable happens to exist on disk, or that it finds the program again once the entry returns. Tests should be able to withdraw and restore the registration of any program installed through these helpers, and the file must stay where it is.

Today every program helper does two things at once. Register copies this assembly to a path under Root through Install and then writes one registry value with SetValue. InstallSafari, InstallWinamp and InstallWmp do the same by hand, because they write something other than the bare executable path: a quoted command line, or the installation folder. After that the only undo is the snapshot restore in Dispose, which runs when the test ends. Within a test, the file and its registry value always exist together.

That coupling leaves a gap in what the tests can prove. An analyzer that, for example, probes a default folder or scans for an executable would pass a test that only installs and deletes files, even if it never reads the registry. Nothing in the base class helps to write the opposite case, where the file is present and the registration is gone. A test could reach into the registry itself, but then it would have to repeat the key path, value name and written form that each install helper already knows. For Winamp and Windows Media Player it would also have to know that the value holds the folder and not the executable.

So the helper that knows how a program was registered should also be able to undo and redo that registration. I want each registering install to record, under the program path it returns, one step that either writes the value or deletes it. Tests then call a removal and a re-registration with only that path, which is what every install helper already hands back and what callers already keep in variables such as program or yahoo.

I choose an Action<bool> per program, held in a dictionary on the instance, rather than a small class with hive, key, name and value fields. The file already builds its undo machinery from lambdas, the restore list and the Save closures, so a closure over those four values fits its style. One closure with a flag also keeps the write and the delete side by side, so they cannot drift apart. Writing goes through the existing SetValue. That helper already creates the key and any missing parents, so re-registering works even if a test has deleted the key meanwhile.

Deleting uses OpenSubKey with write access and DeleteValue with throwOnMissingValue set to false. So removing an already removed registration is harmless, and a key that has vanished is skipped by the null check. I delete only the value and leave the key, which may then be empty. That is the narrowest undoing of what SetValue did, and an analyzer that reads the value sees null either way. Deleting the whole key would be wrong for the shared key Software\Microsoft\MediaPlayer, which the library may read for other values, and for Software\Winamp.

The recording happens in one new private method that sets the value and stores the step. Register calls it with the installed path as both the program and the value. InstallSafari passes the quoted path, and InstallWinamp and InstallWmp pass Path.GetDirectoryName(path). Each of those three replaces its direct SetValue call with the recording call, so the registry contents right after installing are the same as now. Callers such as InstallMozilla, which goes through Register, and the bare InstallOpera() sequences in the system tests see no difference.

I store with the indexer rather than Add. Install refuses to overwrite because File.Copy does not, so one path normally installs once per test. But a test that deletes the file, as FindsUntilRemoved probably does, could install the same relative path again. With Add that second install would throw, and the indexer just replaces the step with an identical one.

The public surface is two protected methods, one to unregister and one to register again, both taking the program path. They share a lookup that throws an ArgumentException naming the path when the path was never registered. That happens for anything made by plain Install, which registers nothing, or for a path a test built by hand. A silent no-op there would let a mistyped path make a test pass for the wrong reason, so throwing is the safer choice. I use ArgumentException and not an assertion because this is a misuse of the helper, not a check on the library.

Take InstallWinamp as an example. Today it copies the assembly to Root/winamp/Winamp.exe and writes the default value of Software\Winamp in the current user's hive as Root/winamp. Both stay until Dispose. With the new lines the same two things happen first. Unregister with that path then deletes the default value of Software\Winamp and leaves the key and Root/winamp/Winamp.exe in place. Reregister writes Root/winamp back as the default value.

For InstallSafari, unregistering deletes the default value of the Safari command key under the local machine hive. Re-registering writes the quoted path again, quotes included, because the closure holds exactly the string that was written at install time.

Cleanup needs nothing new. Every key these helpers touch lies under a path that the constructor cleared and whose restore step Dispose runs, and each such step deletes the subtree before replaying its snapshot. So whether a test leaves a registration removed, restored or removed twice, the hive returns to its saved state. The dictionary belongs to the instance and goes away with it. The installed files still live under Root, which Dispose deletes.

Comments have to stay true. The header describes what the helpers do, so it gains a clause saying that a registration can be withdrawn and restored while the file stays. The comment that Winamp and Media Player are registered by folder remains accurate, because the recorded value is still that folder. The new field gets a summary in the same style as the restore list, explaining the meaning of the flag.

Tests built on this should check three things for a given analyzer. It finds the program right after installing. After unregistering it no longer finds the program, although File.Exists on the returned path is still true. After re-registering it finds the program again. For the two folder-registered players, removal should also leave the key present. That pins down that the helper deletes only the value and that the analyzer reacts to the value rather than to the key's existence.

@@ -4,7 +4,8 @@
  * redirects two environment variables and snapshots each key before deleting it. Each change
  * pushes an undo action onto a shared list, and Dispose runs that list in reverse. The helpers
  * then install copies of this assembly as programs, register them where each analyzer looks,
- * create trace files, and check that a predicate flips as files appear.
+ * withdraw and restore those registrations while the files stay, create trace files, and check
+ * that a predicate flips as files appear.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// latest change is undone first.
         /// </summary>
         private readonly List<Action> restore = new List<Action>();
+        /// <summary>
+        /// For each program installed by a registering helper, keyed by the path that helper
+        /// returned: a step that writes (true) or deletes (false) the registry value through which
+        /// its analyzer finds it.
+        /// </summary>
+        private readonly Dictionary<string, Action<bool>> registrations = new Dictionary<string, Action<bool>>();
 
         protected TraceTest()
         {
@@ -189,8 +196,27 @@
         {
             // The empty value name used by most callers writes the key's default value.
             string path = Install(program);
-            SetValue(hive, key, name, path);
-            return path;
+            Record(path, hive, key, name, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the value that registers a program and remembers how to delete and rewrite it.
+        /// </summary>
+        private void Record(string program, RegistryKey hive, string key, string name, string value)
+        {
+            Action<bool> registration = on =>
+            {
+                if (on) SetValue(hive, key, name, value);
+                else
+                    using (RegistryKey k = hive.OpenSubKey(key, true))
+                        // Only the value goes; the key stays, empty if this was its only value.
+                        if (k != null) k.DeleteValue(name, false);
+            };
+            // A program deleted by its test may be installed again at the same path, so an
+            // earlier step is replaced rather than added twice.
+            registrations[program] = registration;
+            registration(true);
         }
 
         protected string InstallExplorer() { return Register(Registry.LocalMachine, AppPaths + "\\IEXPLORE.EXE", "", "ie/iexplore.exe"); }
@@ -210,7 +236,7 @@
         {
             string path = Install("safari/Safari.exe");
             // The path is quoted as a command line so that spaces in Root do not split it.
-            SetValue(Registry.LocalMachine, SafariCommand, "", "\"" + path + "\"");
+            Record(path, Registry.LocalMachine, SafariCommand, "", "\"" + path + "\"");
             return path;
         }
 
@@ -219,15 +245,36 @@
             string path = Install("winamp/Winamp.exe");
             // This program and the one below are registered by their installation folder, not by
             // the executable path.
-            SetValue(Registry.CurrentUser, "Software\\Winamp", "", Path.GetDirectoryName(path));
+            Record(path, Registry.CurrentUser, "Software\\Winamp", "", Path.GetDirectoryName(path));
             return path;
         }
 
         protected string InstallWmp()
         {
             string path = Install("wmp/WMPlayer.exe");
-            SetValue(Registry.LocalMachine, "Software\\Microsoft\\MediaPlayer", "Installation Directory", Path.GetDirectoryName(path));
-            return path;
+            Record(path, Registry.LocalMachine, "Software\\Microsoft\\MediaPlayer", "Installation Directory", Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the registry value that names an installed program while its file stays, so a
+        /// test can check that an analyzer needs the registration and not just the file.
+        /// </summary>
+        protected void Unregister(string program) { Registration(program)(false); }
+
+        /// <summary>
+        /// Writes the registration back, with the same value as at install time.
+        /// </summary>
+        protected void Reregister(string program) { Registration(program)(true); }
+
+        private Action<bool> Registration(string program)
+        {
+            Action<bool> registration;
+            // Only paths returned by the registering Install helpers have a registration; plain
+            // Install registers nothing.
+            if (!registrations.TryGetValue(program, out registration))
+                throw new ArgumentException("Not installed through a registering helper: " + program, "program");
+            return registration;
         }
 
         protected string MozillaProfile(string home) { return Path.Combine(AppData, home, "Profiles/ab12.default"); }
